Health numbers shown with abbreviation on only ever get a "k" suffix, so large pools read badly. A boss with 1,500,000 health shows "1500k", and 2,000,000,000 shows "2000000k". A value just under a million, such as 999,950, rounds to "1000k" instead of moving up a unit. When abbreviation is enabled, large values should use millions ("M") and billions ("B"), and a value that rounds up to the next unit should be shown in that unit. Small and negative numbers, and the existing thousands formatting, must stay exactly as they are today.

`TextFx.Abbreviate` is a single expression. If abbreviation is on and `n >= 1000`, it divides by `1000f` and formats with `"0.#"` plus a "k". Otherwise it prints the plain invariant-culture integer. The boss and enemy health texts use it for both the current and the maximum value. Since `int` goes up to about 2.1 billion, any large value simply gets longer in thousands. For 1,500,000 the result is "1500k". For 2,000,000,000 it is "2000000k".

The same code has a smaller rounding flaw. For 999,950 the division gives 999.95. One decimal place rounds that to 1000, so the text reads "1000k". That is only one character shorter than the unabbreviated value, and it is exactly the case a larger unit should absorb.

My plan is to turn the expression into a short method body that works through a small table of units, largest first: 1,000,000,000 with "B", 1,000,000 with "M", and 1,000 with "k". The first unit that `n` reaches is the one used. The early return stays exactly as today's non-abbreviated branch: when abbreviation is off or `n < 1000`, the plain integer comes back. Negative numbers and values up to 999 are therefore untouched. I keep the two short static arrays next to the method so the unit list is easy to read in one place.

For the formatting, I keep the existing float division and the `"0.#"` format with `CultureInfo.InvariantCulture` instead of switching to double math or an explicit `Math.Round`. Switching could change how borderline thousands values such as 1,550 round today, and the task says the thousands formatting must not move. Because the k branch keeps the same arithmetic and format string, every value from 1,000 to 999,949 gives the same string as before. For 1,500 that is "1.5k", for 12,000 "12k", and for 1,000 "1k".

To handle rollover, I check the formatted text rather than the raw value. If the string for the chosen unit is exactly "1000" and a larger unit exists, the result becomes "1" plus the next suffix. Comparing the string avoids having to reproduce the formatter's rounding rule separately. Whatever `"0.#"` decided to print is the thing I react to. For 999,950 the k string is "1000", so the result is now "1M". For 999,999,999 the M branch gives 999.999999, which formats as "1000", so the result becomes "1B". The B unit cannot reach "1000" within `int` range, since the maximum is about 2.147 and prints as "2.1B", so the `i > 0` guard only matters in principle.

With the new code, 1,500,000 gives "1.5M" instead of "1500k", and 2,000,000,000 gives "2B" instead of "2000000k". The compiler needs a return after the loop. It is never reached, because any `n` that passes the early return is at least 1,000, which is the last unit. I return the plain integer there so the method still stays safe if the table ever changes.

Callers keep the same signature and call it with the same arguments. The boss widget appends " / " and a percentage around the results, and those strings only get shorter, so the fixed text boxes set up through `PlaceAt` are not strained. The doc comment's example line currently says nothing about millions, and "Negative numbers are never abbreviated" remains true. I will extend the examples so the comment stays accurate.

A test should pin down several cases. Values 999, 1,000, 1,500 and 12,000 should be unchanged. Negative input and `abbreviate == false` should give plain output. 999,950 should give "1M". 1,500,000 should give "1.5M". 999,999,999 should give "1B". `int.MaxValue` should give "2.1B".

@@ -80,12 +80,28 @@
             halo.Apply(glow ? s.GlowSize.Value : 0f, glow ? BarLook.Fade(s.GlowColor.Value, s.GlowIntensity.Value) : Color.clear);
         }
 
-        /// <summary>
-        /// Example: 1500 gives "1.5k", 12000 gives "12k", and 999 stays "999". Negative numbers are
-        /// never abbreviated.
+        /// <summary>Abbreviation units, largest first, with the suffix each one prints.</summary>
+        private static readonly int[] AbbrevUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] AbbrevSuffixes = { "B", "M", "k" };
+
+        /// <summary>
+        /// Example: 1500 gives "1.5k", 12000 gives "12k", 1500000 gives "1.5M", 2000000000 gives
+        /// "2B", and 999 stays "999". A value that rounds up to 1000 of a unit moves to the next
+        /// one, so 999950 gives "1M". Negative numbers are never abbreviated.
         /// </summary>
         public static string Abbreviate(int n, bool abbreviate)
-            => abbreviate && n >= 1000 ? (n / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "k" : n.ToString(CultureInfo.InvariantCulture);
+        {
+            if (!abbreviate || n < 1000) return n.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < AbbrevUnits.Length; i++)
+            {
+                if (n < AbbrevUnits[i]) continue;
+                string s = (n / (float)AbbrevUnits[i]).ToString("0.#", CultureInfo.InvariantCulture);
+                // A value that formats as "1000" of this unit is shown as 1 of the next larger one.
+                if (s == "1000" && i > 0) return "1" + AbbrevSuffixes[i - 1];
+                return s + AbbrevSuffixes[i];
+            }
+            return n.ToString(CultureInfo.InvariantCulture);
+        }
 
         public static void Apply(TextMeshProUGUI t, float outlineWidth, Color outlineColor, float shadow, Color shadowColor, float shadowSoftness = 0.25f)
         {
